When a tab-separated input file has bad data rows, reading stops at the first fault. The user may get a bare ArgumentException for a repeated frame id, or a parsing error that does not name the column by its header. Fixing a file with several faults means one failed load per fault. Reading should fail once, with a FileLoadException that lists unreadable fields, missing fields and repeated frame ids by line and column. The list should be bounded so a wholly wrong file stays legible. A completely empty file should give the existing "does not contain any header" error, and these errors should carry the file path.

ReadAllValues walks the rows with CsvReader and has no handling of its own for bad content. GetField converts the frame id and each value, and whatever it throws goes straight to the caller. A repeated frame id is caught only because Dictionary.Add refuses a second entry with the same key, which surfaces as an ArgumentException about a key rather than about the input file.

Two things make that awkward. The first is location: the person holding the file wants a line and a column name, and the loop adds neither. The second is that everything ends at the first fault. These files hold one row per frame, so a faulty export probably has the same fault on many rows, and discovering them one load at a time is slow.

Take a header of Frame Id, A, B followed by three rows: 1, 0.5, abc; then 1, 0.7, 0.8; then 2, 0.9 with nothing after it. Today the call to GetField for index 2 on the first row fails on abc and the method is over. The repeated id 1 and the short last row stay unknown until abc is corrected, and then each of them costs another failed attempt.

With the new loop the same file produces one FileLoadException. Its message lists that line 2 has 'abc' that cannot be read in column 'B', that line 3 repeats frame id 1, and that line 4 has no value in column 'B'. A clean file never touches the problem list and returns the same map as before, since the same GetField calls with the same type arguments fill the same arrays.

I choose FileLoadException because ReadValuesHeader already uses it for a wrong or absent header, so a caller that handles a bad header handles bad rows in the same way. Wrapping just the first failure with its position would be smaller, but it would leave the one-fault-per-attempt cycle in place. Returning the good rows and dropping the rest is worse: missing frames would look like a successful read. So the method still gives all or nothing, and any problem at all ends in an exception.

This does change the exception type for callers. A repeated id no longer arrives as ArgumentException, and a conversion failure no longer arrives as the CsvHelper type. The reader is constructed with just a path by a factory, and that signature stays as it is. Whether any code further up catches the old types specifically still has to be checked, though an explicit catch of ArgumentException for this purpose seems unlikely.

Collecting needs a limit. If someone picks a file whose header fits but whose body is text, every field of every row is a problem, and an unbounded message would be useless. I stop at 20. The limit is tested both before reading another row and inside the value loop, because one wide row could otherwise overshoot it alone. A row starts with at most 19 problems, its frame id adds at most one, and the value loop then stops as soon as the count reaches 20. When the limit is hit, the message says that reading stopped there and that there may be more.

Within a row, the frame id is examined first and the values are read even if the id is bad or repeated, so a row with two faults reports both. For a repeated id the first row keeps its entry and the later row is the one reported. That choice affects only the wording, since the map is never returned in that case. A short row reports each column it lacks; that can be several entries for one line, but each of them is true, and the limit keeps it in hand.

The catch has to be narrow. CsvHelperException is the base of the library's conversion and missing-field errors, and a converter may also let FormatException or OverflowException through from the number parsing underneath. An IOException or a programming error must not be turned into a complaint about the data, so a filter names those three types and everything else passes untouched. Faults that Read itself raises, such as malformed quoting, also pass through as they do now, because the parser may not be in a state from which further rows can be trusted.

The line number comes from RawRow on the reader's context, which counts lines of the file rather than records. For plain rows that is the number a text editor shows. A quoted field that spans lines probably makes it point at the last of them, which is close enough to find the row. The column name comes from the header record on the same context, indexed exactly like the field, so Frame Id itself is named correctly when the bad field is the first one.

On the header side, the result of the first Read is ignored, so a file without a single record goes on to ReadHeader with nothing to read, and the check for a zero-length header probably never gets its turn. Testing that result and throwing the existing header message closes the gap. I also pass the path to the header exceptions, which fills in FileName while their message texts stay as they are.

The comment about a second call needs care. It is accurate for a read that reaches the end, but a read that stops at the limit leaves rows behind, so a further call after such a failure would pick up from there. A failed row already left the reader mid-file before, so this is not a new hazard, but the comment should promise an empty map only after a successful read.

Tests should pin the three-row example with its lines and columns, an unreadable frame id, and a row with two faults. They should also cover a file with more than 20 faults, where exactly 20 are listed and followed by the closing remark, and an empty file that yields the header error. FileName should equal the path passed in. One clean file with ordinary values should confirm that the returned map is unchanged.

@@ -2,7 +2,7 @@
  * Reads a tab-separated value file whose first column is "Frame Id" into a map from frame id to
  * nullable doubles. The file is opened in the constructor, and callers must call ReadValuesHeader
  * once and then ReadAllValues; _valueCount enforces that order by staying -1 until the header is
- * read.
+ * read. Problems in the data rows are collected and reported together in one FileLoadException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 {
     internal sealed class TsvValuesReader : ITsvValuesReader
     {
+        /// <summary>
+        /// Reading stops at this many problems, so that a wholly wrong file still gives a legible
+        /// message.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
+        private readonly string _filePath;
         private readonly StreamReader _stream;
         private readonly CsvReader _csv;
 
@@ -33,6 +40,7 @@
             if (filePath == null)
                 throw new ArgumentNullException(nameof(filePath));
 
+            _filePath = filePath;
             _stream = new StreamReader(filePath);
 
             try
@@ -54,16 +62,19 @@
             if (HeaderRead)
                 throw new InvalidOperationException("Header has already been read.");
 
-            _csv.Read();
+            // Read returns false when the file holds no record at all.
+            if (!_csv.Read())
+                throw new FileLoadException("Specified input data file does not contain any header.", _filePath);
+
             _csv.ReadHeader();
 
             var headerRecord = _csv.Context.HeaderRecord;
 
             if (headerRecord.Length == 0)
-                throw new FileLoadException("Specified input data file does not contain any header.");
+                throw new FileLoadException("Specified input data file does not contain any header.", _filePath);
 
             if (headerRecord[0] != "Frame Id")
-                throw new FileLoadException("Specified input data file does not contain Frame Id header field at the first position.");
+                throw new FileLoadException("Specified input data file does not contain Frame Id header field at the first position.", _filePath);
 
             // Example: header "Frame Id", "A", "B" returns ["A", "B"] and sets _valueCount to 2.
             var valueNames = new string[headerRecord.Length - 1];
@@ -81,21 +92,39 @@
 
             var dictionary = new Dictionary<long, double?[]>();
 
-            // Rows are read from the current position to the end, so a second call returns an
-            // empty map.
-            while (_csv.Read())
+            var problems = new List<string>();
+
+            // Rows are read from the current position, so after a successful read a second call
+            // returns an empty map.
+            while (problems.Count < MaxReportedProblems && _csv.Read())
             {
-                var frameId = _csv.GetField<long>(0);
+                var values = new double?[_valueCount];
+                long frameId;
 
-                var values = new double?[_valueCount];
-
-                for (int i = 0; i < _valueCount; ++i)
+                if (TryReadField(0, problems, out frameId))
                 {
-                    values[i] = _csv.GetField<double?>(i + 1);
+                    if (dictionary.ContainsKey(frameId))
+                        problems.Add($"Line {_csv.Context.RawRow}: frame id {frameId} is repeated.");
+                    else
+                        dictionary.Add(frameId, values);
                 }
 
-                // Add throws ArgumentException on a repeated frame id.
-                dictionary.Add(frameId, values);
+                // The values are read even if the frame id is bad, to report all faults of the row.
+                for (int i = 0; i < _valueCount && problems.Count < MaxReportedProblems; ++i)
+                {
+                    TryReadField(i + 1, problems, out values[i]);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                if (problems.Count == MaxReportedProblems)
+                    problems.Add($"Reading stopped at {MaxReportedProblems} problems; there may be more.");
+
+                throw new FileLoadException(
+                    "Specified input data file contains invalid rows:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems),
+                    _filePath);
             }
 
             return dictionary;
@@ -110,6 +139,31 @@
             config.CultureInfo = CultureInfo.InvariantCulture;
         }
 
+        /// <summary>
+        /// Reads one field of the current row. If the field is missing or cannot be converted, adds
+        /// a description with its line and column to <paramref name="problems"/> and returns false.
+        /// </summary>
+        private bool TryReadField<T>(int index, List<string> problems, out T value)
+        {
+            try
+            {
+                value = _csv.GetField<T>(index);
+                return true;
+            }
+            catch (Exception ex) when (ex is CsvHelperException || ex is FormatException || ex is OverflowException)
+            {
+                var record = _csv.Context.Record;
+                var columnName = _csv.Context.HeaderRecord[index];
+
+                problems.Add(index < record.Length
+                    ? $"Line {_csv.Context.RawRow}: cannot read '{record[index]}' in column '{columnName}'."
+                    : $"Line {_csv.Context.RawRow}: no value in column '{columnName}'.");
+
+                value = default(T);
+                return false;
+            }
+        }
+
         #region * IDisposable implementation
 
         public void Dispose()
